Browsing quickly through the preview wastes a lot of work. Every selection or option change starts a new render, and each render waits its turn at the preview gate and then does the full job: load, process, encode and decode. This happens even after a newer render has made its result useless. Holding an arrow key in the enlarged view queues one complete build per image, so the picture the user stopped on appears only after all of them finish. Renders that are already out of date should stop instead of finishing work nobody will see.

Today every call to RenderPreviewAsync bumps _previewVersion on the UI thread and snapshots the item and the options. It then hands a lambda to Task.Run. That lambda waits on _previewGate and runs BuildPreview under the gate. The version number is only consulted afterwards, once the worker has returned or thrown. If a newer render started in the meantime, the result or error is dropped. That keeps the screen correct, but it does nothing about cost. The stale build still ran to the end.

BuildPreview is the expensive part. When the cache key changes it calls ImageEngine.LoadEdited with enhancement on. In the processed case it then calls ImageEngine.Process, then EncodeFinal, which may loop on JPEG quality to fit MaxFileKB, and then DecodeBytes at 1800 px. Because the gate admits one build at a time, stale renders line up behind each other. In the enlarged mode StepImage moves the selection one item per Left or Right press, and the selection change leads to a new preview. So a user who taps Right four times while the first image is still building creates four more renders. All of them are fully built, in order, and three of them are thrown away.

Here is a concrete case. Item 1 is building as render 1, and three quick presses start renders 2, 3 and 4 for items 2, 3 and 4. Under the present lines, render 1 finishes and its result is discarded because 1 is not the current version. Then renders 2 and 3 each take the gate in turn, load their image and run the whole pipeline, and both results are discarded. Render 4 runs last and finally shows item 4. The user waits for four builds to see one. Under the new lines, render 2 cancels render 1. Render 3 cancels render 2 while it is still waiting at the gate, and render 4 cancels render 3 the same way. Render 1 stops at its next stage boundary. Renders 2 and 3 never take the gate at all, and render 4 builds right after render 1 gives up.

The version counter alone cannot give this, because it is only compared on the UI thread after the await. I could read _previewVersion from the worker, but that field is written on the UI thread and read without synchronisation. It also would not help a render that is parked inside SemaphoreSlim.WaitAsync. A CancellationTokenSource per render solves both problems. WaitAsync accepts a token and leaves the queue the moment it is cancelled. Task.Run accepts the same token, and the worker can poll it between stages without any shared mutable state. The version counter stays as it is. It still decides who owns the busy indicator and which error may be shown, and cancellation only adds an earlier exit.

The ownership rules matter, because disposing a source another render still uses would be a bug. The view keeps one field holding the source of the render in flight, and only the UI thread touches it. A new call cancels whatever is in the field and clears it right after taking its version number, before the empty-selection branch. That way, picking nothing also stops a pending build. After the snapshots are taken, the new render creates its own source and stores it. In its finally block it clears the field only if the field still holds its own source, because a newer render may already have replaced it. Then it disposes its own source. Since every cancel and dispose happens on the UI thread, and a render disposes its source only after its own await has completed, no render ever cancels a disposed source.

The gate needs care. In the present lambda, WaitAsync sits outside the try whose finally releases the gate, and it keeps that position. If WaitAsync throws because of cancellation, the gate was never taken and must not be released. Releasing it would let two builds run at once and corrupt the shared cache. I extend the gate comment so this reason is written down.

Inside BuildPreview I check the token at the boundaries between stages and never inside one. ImageEngine takes no token, and I do not want to invent one for it. The checks are at entry (the gate may have been granted just as the cancel arrived), right after the cached bitmap is available, after Process, and after EncodeFinal. DecodeBytes is the last stage and cheap next to the others, so the build simply returns after it. The original branch has only the Downscale after the load check, so it needs nothing more.

The check after loading is placed deliberately after _cacheKey is assigned. If a render is cancelled just after LoadEdited returns, the freshly loaded bitmap stays in _cacheBitmap under its correct key. The next render is often the same image with a changed option, such as quality or format. That render then finds the cache warm instead of loading again. Throwing before the key is stored would waste exactly the work the cache exists to keep. The existing rule that the cache is cleared before loading, so a failed load forces a reload, is untouched.

On the UI side, a cancellation surfaces as OperationCanceledException, or TaskCanceledException if Task.Run never started the delegate. I catch it ahead of the general handler, with a filter on token.IsCancellationRequested. Only a newer render cancels a source, so such a render never touches PreviewImage or PreviewInfo and never writes to Log. Strictly, the general handler would already return silently because the version check fails. The explicit clause makes the intent plain and keeps cancellations out of any future logging. The filter also matters. If some library code throws OperationCanceledException for its own reasons while our token is untouched, that still reaches the general catch and gets reported as a preview failure, as it does today.

The finally block keeps its rule that only the latest render hides PreviewBusy. A cancelled render always has a stale version number, so it leaves the indicator to the render that replaced it. That is the behaviour wanted.

I considered cancelling inside StepImage or SetExpanded directly, since those are where the rapid changes come from. But option edits, the original toggle and queue changes all reach RenderPreviewAsync as well. Putting the cancel at the single entry point covers all of them at once. No caller needs to change. The method is still awaited the same way, and BuildPreview is private, with this method as its only caller, so adding the token parameter breaks nothing.

The header comment describes the render protocol, so it has to mention that starting a render now cancels the previous one. The new field gets a short comment stating that only the UI thread touches it. I need a System.Threading import for CancellationTokenSource and CancellationToken. The file already refers to System.Exception by its full name, so I name System.OperationCanceledException the same way.

A test should pin down the observable contract. Starting two renders back to back with different selections must end with the second item's name and info shown and the busy indicator hidden. Log must have no entry for the first render. A second check is useful too: after a render for an item is superseded, a render for the same item with only the JPEG quality changed should still produce correct output info. That would show the cache survived the cancellation.

@@ -1,12 +1,15 @@
 /*
  * Renders the preview of the selected queue item and drives the enlarged preview mode. Each render
  * takes a version number on the UI thread, builds its image on a worker behind a gate, and applies
- * the result only if no newer render started meanwhile. BuildPreview keeps the loaded, edited
+ * the result only if no newer render started meanwhile. Starting a render also cancels the one
+ * before it, so a render still queued at the gate or between build stages stops instead of
+ * finishing work nobody will see. BuildPreview keeps the loaded, edited
  * bitmap in _cacheKey/_cacheBitmap and reloads only when an input that affects the pixels changes.
  * Expanding can maximize the window and restores it only if it did so itself; arrow keys and
  * Escape navigate while expanded.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -18,12 +21,20 @@
 
 public partial class ProcessView
 {
+    // Token source of the render in flight; a new render cancels it. Only the UI thread touches it.
+    private CancellationTokenSource? _previewCts;
+
     private async Task RenderPreviewAsync()
     {
         var item = QueueList.SelectedItem as QueueItem;
         // Every call bumps the version; a render whose number is no longer current drops its
         // result.
         var version = ++_previewVersion;
+
+        // Whatever the previous render still has to do is wasted now: cancel it, so a build queued
+        // at the gate gives up its turn and one already running stops at its next stage.
+        _previewCts?.Cancel();
+        _previewCts = null;
 
         if (item == null)
         {
@@ -46,24 +57,34 @@
         PreviewName.Text = $"#{index + 1} • {item.Name}{(item.HasBadge ? "  (" + item.Badge + ")" : "")}";
         PreviewBusy.IsVisible = true;
 
+        var cts = new CancellationTokenSource();
+        _previewCts = cts;
+        var token = cts.Token;
+
         try
         {
             var data = await Task.Run(async () =>
             {
                 // The gate lets one build run at a time, which also keeps the shared bitmap cache
-                // consistent between concurrent renders.
-                await _previewGate.WaitAsync();
+                // consistent between concurrent renders. A cancelled render leaves the line
+                // without taking the gate, so it must not release it.
+                await _previewGate.WaitAsync(token);
                 try
                 {
-                    return BuildPreview(src, opts, index, showOriginal);
+                    return BuildPreview(src, opts, index, showOriginal, token);
                 }
                 finally { _previewGate.Release(); }
-            });
+            }, token);
 
             if (version != _previewVersion) return;
             PreviewImage.Source = UiImage.ToBitmap(data.Display);
             PreviewEmpty.IsVisible = false;
             PreviewInfo.Text = data.Info;
+        }
+        catch (System.OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Only a newer render cancels this one, and that render owns the preview now.
+            return;
         }
         catch (System.Exception ex)
         {
@@ -78,11 +99,18 @@
             // A newer render still running owns the busy indicator, so only the latest one hides
             // it.
             if (version == _previewVersion) PreviewBusy.IsVisible = false;
-        }
-    }
-
-    private PreviewData BuildPreview(SourceRef src, ProcessOptions o, int index, bool original)
-    {
+            // A newer render may already have replaced the field with its own source.
+            if (_previewCts == cts) _previewCts = null;
+            cts.Dispose();
+        }
+    }
+
+    private PreviewData BuildPreview(SourceRef src, ProcessOptions o, int index, bool original, CancellationToken token)
+    {
+        // Each stage below is long enough to be worth skipping, so the token is checked between
+        // them and never inside one; a cancelled build stops at the next boundary.
+        token.ThrowIfCancellationRequested();
+
         // Recompute only when something that affects the pixels changed
         var key = $"{src.Path}|{src.Kind}|{src.Index}|{src.Rotation}|{o.AutoOrient}|{(src.Kind == SourceKind.PdfPage ? o.PdfImportDpi : 0)}|{src.EditKey()}";
         if (key != _cacheKey || _cacheBitmap == null)
@@ -94,6 +122,9 @@
             _cacheKey = key;
         }
         var loaded = _cacheBitmap.Value;
+        // Checked only after the cache is filled, so a cancelled render still spares the next one
+        // the load when it shows the same image.
+        token.ThrowIfCancellationRequested();
 
         if (original)
         {
@@ -106,8 +137,10 @@
         }
 
         var result = ImageEngine.Process(src, o, index, preloaded: loaded);
+        token.ThrowIfCancellationRequested();
         // usedQ may differ from the requested quality when a size limit forced JPEG quality down.
         var bytes = ImageEngine.EncodeFinal(result, o.Format, o.Quality, o.MaxFileKB, out var usedQ);
+        token.ThrowIfCancellationRequested();
 
         // What you see is what gets saved — JPEG artifacts included
         var display = ImageEngine.DecodeBytes(bytes, 1800, autoOrient: false, frame: 0);
